CreateCenter in the lobby's MessageCenter is one long static method. It reaches into the center's fields through `messageCenter.` at every step. Tearing down the old dispatcher, building the socket dispatcher with its proxy setup, and finding or attaching the HTTP dispatcher component all sit inline in one body, so none of these steps can be read or changed on its own.

I want the method to read as a short outline of what happens, with each dispatcher setup owned by the center itself. Behaviour, call order and the public surface must stay exactly as they are today.

Today CreateCenter does everything from the outside. It looks the key up, creates or reuses a center, and stores the init info. It then branches on `m_type`. The SOCKET branch builds a `MiniGame_SocketDispatcher`, sets the proxy and intranet addresses and calls Connect. The HTTP branch reuses or adds the `MiniGame_HttpDispatcher` component, initialises it, assigns it and connects it. Finally the method registers the center.

Both dispatcher branches go through `messageCenter.dispatcher_SendMsg` or `messageCenter.gameObject`. The method is static and works on one instance's state from outside it. The result is a wall of repeated `messageCenter.` prefixes, with the real decisions hidden in the middle. The close-and-clear on the reuse path is the same kind of instance housekeeping, also written from outside.

The simplest improvement that matches this file is to move the per-instance work onto the instance. I plan three private instance methods. The first releases the current dispatcher by closing and nulling `dispatcher_SendMsg`. The second connects a socket dispatcher from a `DispatcherInitInfo`. The third connects an HTTP dispatcher from one. CreateCenter keeps the lookup, the create-or-reuse decision, the stored info, the SOCKET/HTTP branch and the registration. Each branch and the reuse path shrink to a single call. Anyone reading CreateCenter then sees the whole flow in a few lines, and anyone changing proxy handling or HTTP component reuse touches only one small method.

I considered other shapes the code suggests. One is to pull the GameObject creation into a factory as well. Another is to move the whole if/else into a single "apply info" method. Both would churn more lines for less gain. The creation block is already short and reads fine in place. Keeping the type branch in CreateCenter leaves the one real decision visible at the top level.

I also decided against having the helpers return the dispatcher and assign it centrally. I would need to name the declared type of `dispatcher_SendMsg`, and `SetProxyServerInfo` and the three-argument Connect are only called through that field today. Assigning and calling through the field inside the instance methods keeps every call exactly as it resolves now.

Order must not move. On the reuse path the old dispatcher is still closed and cleared before `m_dispatcherInfo` is replaced and before the new dispatcher is built. Inside the socket helper, the dispatcher is assigned, then given its proxy info, then connected. Inside the HTTP helper, the component lookup uses the center's own `gameObject`, which is the same object `messageCenter.gameObject` referred to. That helper still calls Init before the dispatcher is assigned and Connect after. Registration still runs last, for new and reused centers alike.

The release helper keeps today's unconditional Close on the reuse path. Adding a null guard would be a behaviour change, and this refactor is not the place for one. All new methods are private, so `CreateCenter`, `GetDispatcherInfo` and `callback_result_LB` keep their names and signatures, and MessageCenterManager's calls compile unchanged. I still need to check that the base `MiniGame_MessageCenter` has no members with these names. Probably it does not, but a clash would only hide a member, not break the build.

Two examples. First, a SOCKET info with key "lobby" whose center already exists. Today the code closes and nulls the old dispatcher, stores the info, builds the socket dispatcher, sets proxy and intranet addresses, connects to `m_strIp`/`m_iPort` and registers under "lobby". With the change, the reuse path calls the release helper and the SOCKET branch calls the socket helper, and the same six actions happen in the same order.

Second, an HTTP info for a brand-new key. Today there is no release, `GetComponent` returns null, a component is added, initialised, assigned and connected to `m_strURL` and `m_strBakURL`, then the center is registered. With the change the same sequence runs inside the HTTP helper. A second HTTP call on that center still finds the existing component rather than stacking another.

A test should pin down three things. Calling CreateCenter twice with HTTP info on the same key must leave exactly one `MiniGame_HttpDispatcher` component. Switching a reused center from HTTP to SOCKET must close the previous dispatcher. `GetDispatcherInfo` must return the latest info on both paths.

@@ -45,8 +45,7 @@
             else
             {
                 // The old dispatcher is closed and cleared before the new one is assigned below.
-                messageCenter.dispatcher_SendMsg.Close();
-                messageCenter.dispatcher_SendMsg = null;
+                messageCenter.ReleaseDispatcher();
             }
             // The stored info is replaced on both the new-center and the reused-center paths.
             messageCenter.m_dispatcherInfo = dispatcherInfo;
@@ -54,28 +53,45 @@
             // Every type other than SOCKET takes the HTTP path.
             if (dispatcherInfo.m_type == DispatcherInitInfo.DispathcerType.SOCKET)
             {
-                messageCenter.dispatcher_SendMsg = new MiniGame_SocketDispatcher(dispatcherInfo.msgCenterKey, dispatcherInfo.m_dataBale, dispatcherInfo.m_logicDataBale);
-                // Proxy and intranet addresses are set before Connect.
-                messageCenter.dispatcher_SendMsg.SetProxyServerInfo(dispatcherInfo.ipArr_Proxp, dispatcherInfo.portArr_Proxy,
-                    dispatcherInfo.m_strIntranetIp, (int)dispatcherInfo.m_iIntranetPort);
-                messageCenter.dispatcher_SendMsg.Connect(dispatcherInfo.m_strIp, dispatcherInfo.m_iPort, null);
+                messageCenter.ConnectSocketDispatcher(dispatcherInfo);
             }
             else
             {
-                // The existing HTTP dispatcher component is reused, so repeated calls on one
-                // center don't stack components.
-                MiniGame_HttpDispatcher httpSend = messageCenter.gameObject.GetComponent<MiniGame_HttpDispatcher>();
-                if (httpSend == null)
-                {
-                    httpSend = messageCenter.gameObject.AddComponent<MiniGame_HttpDispatcher>();
-                }
-                httpSend.Init(dispatcherInfo.msgCenterKey, dispatcherInfo.m_httpDataPack, dispatcherInfo.m_logicDataBale);
-                messageCenter.dispatcher_SendMsg = httpSend;
-                httpSend.Connect(dispatcherInfo.m_strURL, dispatcherInfo.m_strBakURL);
+                messageCenter.ConnectHttpDispatcher(dispatcherInfo);
             }
 
             // Registration runs for reused centers too, not only new ones.
             MessageCenterManager.AddMessageCenter(messageCenter.key, messageCenter);
         }
+
+        // Closes the current dispatcher and clears it so a new one can be assigned.
+        private void ReleaseDispatcher()
+        {
+            dispatcher_SendMsg.Close();
+            dispatcher_SendMsg = null;
+        }
+
+        private void ConnectSocketDispatcher(DispatcherInitInfo dispatcherInfo)
+        {
+            dispatcher_SendMsg = new MiniGame_SocketDispatcher(dispatcherInfo.msgCenterKey, dispatcherInfo.m_dataBale, dispatcherInfo.m_logicDataBale);
+            // Proxy and intranet addresses are set before Connect.
+            dispatcher_SendMsg.SetProxyServerInfo(dispatcherInfo.ipArr_Proxp, dispatcherInfo.portArr_Proxy,
+                dispatcherInfo.m_strIntranetIp, (int)dispatcherInfo.m_iIntranetPort);
+            dispatcher_SendMsg.Connect(dispatcherInfo.m_strIp, dispatcherInfo.m_iPort, null);
+        }
+
+        private void ConnectHttpDispatcher(DispatcherInitInfo dispatcherInfo)
+        {
+            // The existing HTTP dispatcher component is reused, so repeated calls on one
+            // center don't stack components.
+            MiniGame_HttpDispatcher httpSend = gameObject.GetComponent<MiniGame_HttpDispatcher>();
+            if (httpSend == null)
+            {
+                httpSend = gameObject.AddComponent<MiniGame_HttpDispatcher>();
+            }
+            httpSend.Init(dispatcherInfo.msgCenterKey, dispatcherInfo.m_httpDataPack, dispatcherInfo.m_logicDataBale);
+            dispatcher_SendMsg = httpSend;
+            httpSend.Connect(dispatcherInfo.m_strURL, dispatcherInfo.m_strBakURL);
+        }
     }
 }
